The frame step of a running machine is the path that repeats most in the game, yet the simulation tests mostly read it once, after a burst of frames. A frame that does its work twice next to one that does none can go unnoticed, as can a drive that lapses while its button is held, a second shot from one press, or per-frame growth of the run's object lists. Tighten the coverage so that uneven, repeated or accumulating work per frame is caught. Every existing check must stay as strict as it is, and game code is not touched.

This is a test class, so there is no production loop here for me to make faster. The nearest useful thing is to guard the loop that matters: what a running machine does in every frame. Slowdowns in such a loop tend to come from work done more than once per frame, or from lists that grow a little with each one. The current assertions mostly look at the state after a batch of frames, and that hides both.

The clearest case is the person's transition timer. The test steps ten frames and compares the timer with designTimer - 10. Suppose designTimer is 200. An even run gives 199, 198 and so on down to 190. A run that steps the person twice in the first frame and not at all in the second gives 198, 198, 197 and also ends at 190, so the present check accepts it. Reading after each frame, the first comparison expects 199, gets 198 and fails at once. The last pass through the loop still compares with designTimer - 10, so the old check is contained in the new one, and the camera gap is still measured after the same ten frames.

The held wheel has the same blind spot. Its comment says the drive stays on for as long as the button is held, but the mode and target velocity are read only after the tenth frame. If the drive fell to None on frame five and came back on frame six, the final read would still show Velocity and 20 on X. Checking from the second frame to the tenth makes the comment's claim something the test really establishes. I leave the first frame unread because the press comes right on top of the start of the run, and I don't want this test to depend on the order in which parts probably set themselves up in that frame.

The shooter check reads the extra objects and m_nShots straight after the release, with no frame stepped in between. A press that lingers in the controller and fires again a frame later would go unseen: the count would be one and m_nShots 4 at the moment of reading, then two and 3 soon after. Stepping three more frames and repeating both checks closes that gap. The original pair stays where it is, so a failure also tells me whether the extra shot came with the press or after it. Three frames is short enough that the projectile should still be alive, though I infer that and have not confirmed its lifetime.

Accumulation needs a case of its own. I hold a wheel and a thruster for thirty frames and check after each one that the level has no extra objects and that the machine and the people are the same objects as before the press. These parts suit the purpose because neither should create anything when driven, whereas a shooter or a rope legitimately adds to the extra objects. If a frame registered even one stray object, the failure would come on that frame.

The two expected lists have to be copies. levelPeople() returns the live list, and m_designedObjects is probably live as well, so keeping only the reference would compare a list with itself and pass whatever happened. Comparing the contents, and not just the counts, also catches an object being replaced by another, which a per-frame rebuild would do without changing any count.

I considered timing the frames with a stopwatch and decided against it. A time limit depends on the machine running the tests, so it would either be too loose to catch anything or fail now and then for no reason. Counting steps and objects is deterministic and points at the cause. I also don't assert the thrust during the long hold, because I would have to check first how long a thruster keeps pushing.

All of this relies on frames(1) called ten times being equivalent to frames(10), which is almost certainly how the helper works. Stepping singly adds no frames to the timer and wheel tests; the only added stepping is the three frames after the shot and the new case itself.

@@ -45,8 +45,13 @@
 		// Measured before any run frame has passed; the gap must shrink below a tenth of this
 		// within ten frames.
 		float gapBefore = cameraGapToTarget();
-		frames(10);
-		Assert.Equal(designTimer - 10, person.m_transitionTimer);
+		// Read after every frame: one frame stepping the person twice and another skipping it
+		// would cancel out in a single read at the end.
+		for (int frame = 1; frame <= 10; frame++)
+		{
+			frames(1);
+			Assert.Equal(designTimer - frame, person.m_transitionTimer);
+		}
 		Assert.True(cameraGapToTarget() < gapBefore * 0.1f);
 	}
 
@@ -62,11 +67,15 @@
 		ConfigurableJoint drive = GameEngine.m_designerSystem.findComponentAt(2, 4).transform.FindChild("wheel").GetComponent<ConfigurableJoint>();
 
 		click("ControllerBtn3", "ControllerButtonEvents.OnPointerDown");
-		frames(10);
-		// Ten frames of holding still show the velocity drive, so it stays on for as long as the
-		// button is held.
-		Assert.Equal(JointDriveMode.Velocity, drive.angularXDrive.mode);
-		Assert.Equal(new Vector3(20.0f, 0.0f, 0.0f), drive.targetAngularVelocity);
+		// The first frame only lets the press take effect. Every later one up to the tenth must
+		// show the velocity drive, so it stays on without a lapse while the button is held.
+		frames(1);
+		for (int frame = 2; frame <= 10; frame++)
+		{
+			frames(1);
+			Assert.Equal(JointDriveMode.Velocity, drive.angularXDrive.mode);
+			Assert.Equal(new Vector3(20.0f, 0.0f, 0.0f), drive.targetAngularVelocity);
+		}
 
 		click("ControllerBtn3", "ControllerButtonEvents.OnPointerUp");
 		// A few frames after the pointer lifts, the drive mode is back to None and the target
@@ -267,6 +276,10 @@
 		press("ControllerBtn2");
 		release("ControllerBtn2");
 		// One press and release give exactly one extra object: the shot.
+		Assert.Single(GameEngine.m_worldLevelSystem.m_extraObjects);
+		Assert.Equal(4, ((PhysicsShooter)designer.findComponentAt(2, 4)).m_nShots);
+		// The frames after the release must not fire the same press again.
+		frames(3);
 		Assert.Single(GameEngine.m_worldLevelSystem.m_extraObjects);
 		Assert.Equal(4, ((PhysicsShooter)designer.findComponentAt(2, 4)).m_nShots);
 
@@ -303,6 +316,32 @@
 	}
 
 	[Fact]
+	public void holdingButtonsFrameAfterFrameAddsNothingToTheRun()
+	{
+		startToDesignMode();
+		// A wheel and a thruster: driving them makes no objects, unlike a shooter or a rope.
+		build(0, 4, 5300);
+		build(1, 4, 5200);
+		bind(0, 4, 0, "ControllerBtn0");
+		bind(1, 4, 0, "ControllerBtn1");
+		click("MenuGUI", "MenuButtonEvents.OnClickPlay");
+		frames(2);
+		// Copies, because the live lists would only be compared with themselves.
+		List<PhysicsObject> machine = new List<PhysicsObject>(GameEngine.m_designerSystem.m_designedObjects);
+		List<PhysicsObject> people = new List<PhysicsObject>(levelPeople());
+
+		press("ControllerBtn0");
+		press("ControllerBtn1");
+		for (int frame = 1; frame <= 30; frame++)
+		{
+			frames(1);
+			Assert.Empty(GameEngine.m_worldLevelSystem.m_extraObjects);
+			Assert.Equal(machine, GameEngine.m_designerSystem.m_designedObjects);
+			Assert.Equal(people, levelPeople());
+		}
+	}
+
+	[Fact]
 	public void onlyAPersonOfTheLevelIsCountedAndOnlyDuringTheRun()
 	{
 		startToDesignMode();
